Servers that report a patch release of a supported WFS version are rejected. A capabilities document or exception report whose root says version="2.0.2" or "1.1.3" fails with "WFS version … is not supported at this time.", even though the 2.0 and 1.1 handlers are built for their whole series. `IsSupportedVersion` says no for the same versions.

Version checks should look only at the major and minor numbers. Any patch release of 1.0, 1.1 or 2.0 should be read by that series' handler. Versions outside those series should still be refused exactly as they are today.

Every XML entry point here follows the same path. `ReadCapsFromStream`, `IsExceptionReportFile` and `ReadExceptionReportFromStream` move to the root element, call `xr.GetMMRVersion()`, and pass the result to `GetProtocolVersionHandler`. `CreateGetFeatureUri` passes the caller's version to the same function. `GetProtocolVersionHandler` does `protocolVersions.TryGetValue(version, out h)` against a dictionary with exactly three keys: 1.0.0, 1.1.0 and 2.0.0. `IsSupportedVersion` uses `ContainsKey` on the same dictionary. So the lookup depends on whatever equality `MMRVersion` defines, and it only succeeds for those three exact triples.

That is narrower than the handlers themselves. They are named `ProtocolUtils_1_0_x`, `ProtocolUtils_1_1_x` and `ProtocolUtils_2_0_x`, which says each is meant to serve a whole minor series. WFS publishes corrigendum releases that keep the same schema family, and a server advertising 2.0.2 is an ordinary case. Today that root attribute leads to NotSupportedException with the text "WFS version 2.0.2 is not supported at this time." `GetServerCapabilities` lets it pass through, since it only rewraps XmlException, and the server becomes unusable. For `IsExceptionReportFile` the failure is worse because it is silent. The catch-all turns it into false, so a 2.0.2 exception report returned for a GetFeature request is probably treated as data instead of being surfaced as a server error.

The fix belongs in one place: turn any version into its series key before the dictionary sees it. I want a private helper that takes the major and minor numbers, sets the patch number to zero, and builds `new MMRVersion(major, minor, 0)`. That is the same constructor the dictionary's keys are built with, so the equality the dictionary relies on is exercised exactly as it is now.

To get major and minor, I only want to use what this file already touches on `MMRVersion`: its `ToString()` and its three-int constructor. `ToString()` already feeds the NotSupportedException message and the VERSION query parameter, so it is probably the dotted "major.minor.revision" form. The helper splits on '.' and parses the first two parts with `int.TryParse`. If the string cannot be read that way, it returns the version unchanged, which gives today's exact lookup and today's exception. A null version also passes through untouched, so `TryGetValue` and `ContainsKey` throw the same ArgumentNullException they throw now. `IsExceptionReportFile` still swallows that as before.

I considered the other obvious route: widening the dictionary with extra keys such as 2.0.2 and 1.1.3. It fixes only the releases someone remembers to list. It would also change `GetSupportedVersions`, whose key collection WFSMapService turns into the list of version strings it offers, and offering "2.0.2" as a separate choice is not wanted. Normalising at lookup time leaves the keys, and that list, exactly as they are.

The handler receives the original version, not the normalised key. In `CreateGetFeatureUri` only the lookup is normalised, and `protocolVer` is still passed through unchanged to the handler's own `CreateGetFeatureUri`. A layer whose WFSVersion is 2.0.2 therefore still asks for VERSION=2.0.2 if the handler echoes the version it was given. No request format or stored value changes. `CreateCapabilitiesRequestUri` does not consult the dictionary and stays as it is.

Two examples. A capabilities document with a root version of "2.0.2" currently produces a miss in `TryGetValue` and the NotSupportedException above. With the helper, the key becomes 2.0.0, `ProtocolUtils_2_0_x` is returned, and the document is read through `IsCapabilitiesDocument` and `ReadServerCapabilities`. A root version of "1.2.0" normalises to 1.2.0, which is still not a key, so it throws exactly the message it throws today with "1.2.0" in it. The message still reports the version the document declared, not the key.

`IsSupportedVersion` changes the same way. 2.0.0 stays true, 2.0.2 and 1.1.3 become true, and 1.2.0 and 3.0.0 stay false. Its inline comment currently says "Exact key lookup", and that would become false. I also need to correct the comment above `protocolVersions` and the file header, which says a version that is not listed throws. After the change it is the series that must be listed.

Edge cases: a two-part string such as "2.0" becomes 2.0.0 and finds the 2.0 handler. That seems right, because the series is what matters. A four-part string ignores everything after the minor number. Something like "2.x" fails `TryParse` and falls back to exact lookup, so it behaves as today. Leading zeros like "02.00" parse to 2 and 0, which is harmless. Nothing here depends on the patch number except the lookup, so no other behaviour shifts.

Tests should pin several cases. `IsSupportedVersion` should be true for `new MMRVersion("2.0.2")` and `new MMRVersion("1.1.3")` and false for "1.2.0". `GetSupportedVersions` should still yield exactly the three existing versions. `ReadCapsFromStream` should accept a minimal WFS 2.0 capabilities document whose root carries version="2.0.2". `ReadExceptionReportFromStream` should read an exception report declaring 2.0.2 instead of throwing. `CreateGetFeatureUri` called with 2.0.2 should produce the same query as with 2.0.0 except for the version value. The existing checks on 2.0.0 and 1.1.0 GetFeature queries should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for WFS servers: they build GetCapabilities and GetFeature request URIs and read
  * capabilities documents and exception reports from files or streams. Each XML read moves to the
- * root element, asks the reader for the document's version, and hands the reader to that version's
- * handler from protocolVersions; a version that is not listed throws NotSupportedException. The
+ * root element, asks the reader for the document's version, and hands the reader to the handler in
+ * protocolVersions for that version's major.minor series, so a patch release such as 2.0.2 is read
+ * by the 2.0.0 handler; a series that is not listed throws NotSupportedException. The
  * class also keeps one process-wide in-memory cache of downloaded feature data, keyed by server
  * URI, layer ID and area.
  */
@@ -139,8 +140,9 @@
         /// Test if the given version of WFS is supported in this version of GEODE.
         /// </summary>
         public static bool IsSupportedVersion(MMRVersion version) {
-            // Exact key lookup using MMRVersion's equality.
-            return protocolVersions.ContainsKey(version);
+            // Only the major and minor numbers decide, so any patch release of a listed series
+            // (for example 2.0.2) counts as supported.
+            return protocolVersions.ContainsKey(ToVersionSeriesKey(version));
         }
 
         /// <summary>
@@ -152,7 +154,9 @@
         }
 
         /// <summary>
-        /// One handler for each supported version: 1.0.0, 1.1.0 and 2.0.0.
+        /// One handler for each supported major.minor series, keyed by the series' .0 release:
+        /// 1.0.0, 1.1.0 and 2.0.0. Lookups go through ToVersionSeriesKey so that every patch
+        /// release of a listed series finds its handler.
         /// </summary>
         private static readonly IDictionary<MMRVersion, IProtocolUtils> protocolVersions =
             new Dictionary<MMRVersion,IProtocolUtils> {
@@ -163,12 +167,31 @@
 
         private static IProtocolUtils GetProtocolVersionHandler(MMRVersion version) {
             IProtocolUtils h;
-            if (!protocolVersions.TryGetValue(version, out h)) {
+            if (!protocolVersions.TryGetValue(ToVersionSeriesKey(version), out h)) {
                 throw new NotSupportedException(string.Format(
                     "WFS version {0} is not supported at this time.", version
                 ));
             }
             return h;
+        }
+
+        /// <summary>
+        /// Map a version to the key of its major.minor series in protocolVersions, e.g. 2.0.2 to
+        /// 2.0.0 and 1.1.3 to 1.1.0.
+        /// </summary>
+        private static MMRVersion ToVersionSeriesKey(MMRVersion version) {
+            // A null version is passed through so the dictionary lookup fails as it always has.
+            if (version == null) { return version; }
+            var parts = version.ToString().Split('.');
+            int major, minor;
+            // A version whose text cannot be read as major.minor[.revision] falls back to an
+            // exact lookup.
+            if (parts.Length < 2 ||
+                !int.TryParse(parts[0], out major) ||
+                !int.TryParse(parts[1], out minor)) {
+                return version;
+            }
+            return new MMRVersion(major, minor, 0);
         }
 
         public static bool IsSupportedFeature(WFSFeature feature) {
